The fridge's front page does not reflect what the player has. A Food or Potions header appears whenever the inventory has a Kitchen or Bathroom section, even if it holds no food or potions, so picking it can lead nowhere. The header icon is always the first item of the catalogue, owned or not.

Show a header only when something in it is owned, use an owned entry for its icon, and put the number of owned entries after the title, like "Food (2)". The two fridge sections should also be described in one place, because they are currently spelled out separately for listing and for picking.

The front page of the fridge is built in SetScrollerActive. It walks the children of Stats/Inventory and, for each one named Kitchen or Bathroom, creates a header. The only test is the name of the room. Nothing asks whether the inventory has a Food folder under Kitchen or a Potions folder under Bathroom, or whether that folder has anything in it.

That matters because the header promises more than the room name can guarantee. Its Data is "Kitchen/Food" or "Bathroom/Potions", and DisplaySection turns that into a path such as "Stats/Inventory/Bathroom/Potions" before handing it to DisplayOwned. A player who owns some other bathroom object but no potion still gets the Potions header. Picking it then asks for a folder that is empty or does not exist. What DisplayOwned does with a missing folder still has to be checked, but at best the player sees an empty list.

The icon has a related flaw. The loop starts at the catalogue folder, for example Items/Kitchen/Food, and follows first children down to a leaf. The result depends only on the order of the catalogue, so the header can show food the player has never owned. The title is the bare translated folder name, which also says nothing about the contents.

The second half of the problem is how the sections are written down. One branch in the listing maps Kitchen to Food and everything else that passed the name test to Potions. BtnClickDel then repeats the joined names "Kitchen/Food" and "Bathroom/Potions" as literals to decide between SetFoodActive and SetPotionActive. If the two places drift apart, a header still opens but a picked entry turns on nothing in the room, with no error to point at the cause.

I therefore want a small private type, FridgeSection, holding the room, the folder and the action that turns on the room object, plus a static table with the two sections. Its Path property produces the same two-segment string that the header stores as Data today. The listing and the click handler both read the table, so they cannot disagree on spelling. The action is a System.Action taking a RoomObjectsManager, because robjm is an instance field and a static table cannot capture it.

An alternative would be to keep the branch and just add an emptiness test inside it. That is shorter, but the test, the icon lookup and the count would all need the joined path, which the branch would build a third time. I also consider remembering the open section in a field when a header is picked, and decide against it. BtnClickDel already works from entityTree, which is public, and a second record of the same fact could fall out of step with it. Asking entityTree.Contains(section.Path) keeps the present rule.

The order of headers should not change. Looping over the table first would always put Food before Potions, whereas today the order follows the inventory. I keep the outer loop over the inventory's children and look for matching table rows inside it. That also lets one room carry two fridge folders later without touching the loop.

For ownership I look up InventoryRoot plus the section path through EntitySystem.FindEntity and skip the section if the result is null or its childCount is zero. The surrounding condition already compares FindEntity results with null, so a missing path probably comes back as null at deeper levels too. I prefer this to chaining FindChild on the inventory entity, since the existing lines give no hint of what FindChild does when the name is absent.

For the icon I take the name of the first owned entry and look it up under the catalogue folder. BtnClickDel resolves a picked row by appending its Data to the item path, so owned names and catalogue names probably match. If that lookup fails, I start from the catalogue folder itself, which gives exactly today's icon. In both cases the walk down first children stays, so an owned entry that happens to be a folder still ends at a leaf with a sprite.

The number in the title is the childCount of the owned folder, that is, its direct entries. I do not try to add up portions, because nothing in these lines says how a quantity is stored, and a wrong total would be worse than none. If a folder ever held subfolders, the number would count those. The header font needs parentheses and digits for this, which should be checked in the scene.

Take an inventory where Kitchen/Food holds Apple and Bread while Bathroom has no Potions folder. The present lines create two headers, titled with the translations of Food and Potions, and the food icon is whatever leaf comes first in the catalogue. With the new lines there is one header, "Food (2)" in English, with the icon found from Items/Kitchen/Food/Apple. Its Data is still "Kitchen/Food", so selectedEntity is still "Stats/Inventory/Kitchen/Food" and selectedEntityItem is still "Items/Kitchen/Food".

Now suppose Kitchen and Bathroom are both present but both fridge folders are empty. Today two headers appear and the first is selected. Under the new rule the list has no headers at all, which becomes a more ordinary state than before. Calling SetSelectedItem(0) on it would ask for a row that does not exist, so I select the first row only when at least one header was created. The root is still pushed onto entityTree either way, so the tree starts the same for whatever happens next.

The roots "Stats/Inventory" and "Items" gain private constants, because the new lookups need them and DisplaySection relies on the length of the first one to convert one path into the other. The values do not change. ButtonScriptManager opens the fridge through doSetScrollerActive, and the main scene assigns list, headerObj, itemObj and itemObjTypeB, so none of those members should be renamed or retyped, and none are.

A test should pin down four inventories: both sections filled, only one filled, rooms present with empty fridge folders, and no Kitchen or Bathroom at all. For each it should check the number and order of headers, their titles and their Data. It should also check that an owned entry which is not first in the catalogue supplies the icon, that an owned name unknown to the catalogue falls back to the first catalogue leaf, and that picking an entry turns on the food object from Kitchen/Food and the potion object from Bathroom/Potions, never both.

@@ -1,6 +1,7 @@
 /*
- * Shows the fridge list. It has at most two headers, Kitchen/Food and Bathroom/Potions, taken from
- * the owned inventory sections. Picking a header pushes its two-segment name onto entityTree, and
+ * Shows the fridge list. The sections it can show, Kitchen/Food and Bathroom/Potions, are described
+ * in fridgeSections. A section gets a header only while the player owns something in it, and the
+ * header shows how much. Picking a header pushes its two-segment name onto entityTree, and
  * DisplaySection lists the owned entries through the shared DisplayOwned. BtnClickDel saves the
  * picked entry as equipment, moves the equipped icon to its row and turns on the food or potion
  * object in the room.
@@ -11,6 +12,10 @@
 
 public partial class KitchenScrollerManager : ScrollerManager {
 	
+	// A section has the same path below both roots.
+	private const string InventoryRoot = "Stats/Inventory";
+	private const string ItemsRoot = "Items";
+	
 	public UIScrollList list;
 	
 	public GameObject itemObj;
@@ -33,6 +38,31 @@
 	private RoomObjectsManager robjm;
 	
 	private IEntity equipedEntity = null;
+	
+	// One section of the fridge: a folder inside a room section, and the room object that is turned
+	// on when one of its entries is picked.
+	private class FridgeSection {
+		
+		public readonly string room;
+		public readonly string folder;
+		public readonly System.Action<RoomObjectsManager> showInRoom;
+		
+		public FridgeSection(string room, string folder, System.Action<RoomObjectsManager> showInRoom) {
+			this.room = room;
+			this.folder = folder;
+			this.showInRoom = showInRoom;
+		}
+		
+		// The two segments that are pushed onto entityTree as one entry, such as "Kitchen/Food".
+		public string Path {
+			get { return room + "/" + folder; }
+		}
+	}
+	
+	private static readonly FridgeSection[] fridgeSections = {
+		new FridgeSection("Kitchen", "Food", delegate(RoomObjectsManager objects) { objects.SetFoodActive(); }),
+		new FridgeSection("Bathroom", "Potions", delegate(RoomObjectsManager objects) { objects.SetPotionActive(); })
+	};
 	
 	protected override void Start() {
 		
@@ -52,54 +82,73 @@
 		list.transform.FindChild("PriceText").GetComponent<tk2dTextMesh>().Commit();
 		list.ClearList(true);
 		
-		if(EntitySystem.FindEntity("Items") != null && EntitySystem.FindEntity("Stats/Inventory") != null)
+		if(EntitySystem.FindEntity(ItemsRoot) != null && EntitySystem.FindEntity(InventoryRoot) != null)
 		{	
-			foreach(IEntity child in EntitySystem.FindEntity("Stats/Inventory").Childs)
+			bool hasHeader = false;
+			
+			// The headers keep the order of the inventory, not the order of fridgeSections.
+			foreach(IEntity child in EntitySystem.FindEntity(InventoryRoot).Childs)
 			{
-				// Only the Kitchen and Bathroom inventory sections appear, and each is mapped to
-				// one fixed subfolder of its item template.
-				if(child.Name == "Kitchen" ||child.Name == "Bathroom")
+				foreach(FridgeSection section in fridgeSections)
 				{
-					string subFolder;
-					IEntity childSelected;
-					
-					if(child.Name == "Kitchen") {
-						childSelected = EntitySystem.FindEntity("Items").FindChild(child.Name).FindChild("Food");
-						subFolder = "Food";
-					} else {
-						childSelected = EntitySystem.FindEntity("Items").FindChild(child.Name).FindChild("Potions");
-						subFolder = "Potions";
+					if(section.room == child.Name && AddSectionHeader(section)) {
+						hasHeader = true;
 					}
-
-					// Create the new item.
-					newItem = (UIListItem)list.CreateItem(headerObj, string.Empty);
-
-					// The header icon comes from the leaf reached by following first children
-					// under the subfolder template.
-					IEntity childNested = childSelected;
-					while(childNested.childCount > 0) {
-						childNested = childNested.Childs[0];
-					}
-					
-					GameSpritesManager.SetSelectableObjectSprites(newItem.gameObject, childNested);
-					
-					newItem.SetValueChangedDelegate(SetSelectedSection);
-					
-					// The title is the translated subfolder name, such as Food, not the room
-					// section name.
-					newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().text = TextManager.GetTranslatedText(childSelected.Name);
-					newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>().Commit();
-					
-					// The Data holds two segments as one tree entry. Example: "Kitchen/Food" makes
-					// selectedEntity "Stats/Inventory/Kitchen/Food" and selectedEntityItem
-					// "Items/Kitchen/Food".
-					newItem.Data = child.Name + "/"+subFolder;
 				}
 			}
 			list.transform.FindChild("ButtonBack").gameObject.SetActiveRecursively(false);
-			list.SetSelectedItem(0);
-			entityTree.Add("Stats/Inventory");
-		}
+			if(hasHeader) {
+				list.SetSelectedItem(0);
+			}
+			entityTree.Add(InventoryRoot);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the header of one section, unless the player owns nothing in it. Returns whether a
+	/// header was added.
+	/// </summary>
+	private bool AddSectionHeader(FridgeSection section) {
+		
+		IEntity owned = EntitySystem.FindEntity(InventoryRoot + "/" + section.Path);
+		if(owned == null || owned.childCount == 0) {
+			return false;
+		}
+		
+		// Create the new item.
+		newItem = (UIListItem)list.CreateItem(headerObj, string.Empty);
+		
+		GameSpritesManager.SetSelectableObjectSprites(newItem.gameObject, FindHeaderIcon(section, owned));
+		
+		newItem.SetValueChangedDelegate(SetSelectedSection);
+		
+		// The title is the translated folder name, not the room section name, followed by the
+		// number of owned entries. Example: "Food (2)".
+		tk2dTextMesh title = newItem.gameObject.transform.FindChild("TitleText").GetComponent<tk2dTextMesh>();
+		title.text = TextManager.GetTranslatedText(section.folder) + " (" + owned.childCount + ")";
+		title.Commit();
+		
+		// The Data holds two segments as one tree entry. Example: "Kitchen/Food" makes
+		// selectedEntity "Stats/Inventory/Kitchen/Food" and selectedEntityItem
+		// "Items/Kitchen/Food".
+		newItem.Data = section.Path;
+		return true;
+	}
+	
+	// The icon comes from the item template of the first owned entry, or from the whole section
+	// template if that entry has none. First children are followed down to a leaf.
+	private IEntity FindHeaderIcon(FridgeSection section, IEntity owned) {
+		
+		string itemPath = ItemsRoot + "/" + section.Path;
+		
+		IEntity icon = EntitySystem.FindEntity(itemPath + "/" + owned.Childs[0].Name);
+		if(icon == null) {
+			icon = EntitySystem.FindEntity(itemPath);
+		}
+		while(icon.childCount > 0) {
+			icon = icon.Childs[0];
+		}
+		return icon;
 	}
 	
 	public override void SetScrollerInactive() {
@@ -123,7 +172,7 @@
 	/// </summary>
 	public void DisplaySection() {
 		selectedEntity = string.Join("/", entityTree.ToArray());
-		selectedEntityItem = "Items" + selectedEntity.Substring("Stats/Inventory".Length);
+		selectedEntityItem = ItemsRoot + selectedEntity.Substring(InventoryRoot.Length);
 		DisplayOwned(list, selectedEntity, selectedEntityItem, headerObj, itemObj, SetSelectedSection, BtnClickDel);
 	}
 	
@@ -173,13 +222,12 @@
 		btn.gameObject.transform.FindChild("EquipedSprite").GetComponent<tk2dSprite>()
 			.spriteId = btn.gameObject.transform.FindChild("EquipedSprite").GetComponent<tk2dSprite>().GetSpriteIdByName("equipedIcon");
 		
-		// These are two independent checks against the combined tree entries. Only the open
-		// section's entry can be in the tree.
-		if(entityTree.Contains("Kitchen/Food")) {
-			robjm.SetFoodActive();
-		}
-		if(entityTree.Contains("Bathroom/Potions")) {
-			robjm.SetPotionActive();
+		// Every section is checked against the combined tree entries. Only the open section's
+		// entry can be in the tree.
+		foreach(FridgeSection section in fridgeSections) {
+			if(entityTree.Contains(section.Path)) {
+				section.showInRoom(robjm);
+			}
 		}
 	}
 
